The facing calculation only ever reports the six diagonal and side directions. A face turned straight toward or away from the camera lands in NorthEast, NorthWest, SouthEast or SouthWest, even though FacingDirection has North and South and the face swapping code already handles both. Characters that have front and back face art can never show it. Add an opt-in way to report North and South within a configurable angle of straight ahead and straight behind, with separate widths for each. Existing scenes must keep today's six-way result unless the option is turned on.

UpdateDirection takes the face root's yaw, subtracts the main camera's yaw and wraps the difference into 0 to 360. It then runs an if/else-if chain over six sectors, each spanning amount (30) either side of a centre at 30, 90, 150, 210, 270 and 330. The class declares north, north2 and south, but the chain never reads them, so FacingDirection.North and FacingDirection.South are never assigned. The face swapper compares facingDirection against all eight values, including South and North. Those two branches are dead as long as this component only produces six values.

The need is an option, not a different default. Scenes built today, including ones that add the component from code, depend on the six-way split. So I want two public half-widths, northAmount and southAmount, both defaulting to 0. Each one carves a band out of the neighbouring diagonal sectors around its centre. I keep them separate because front and back art often need different tolerances. A face nearly pointing at the camera may deserve a narrow North band, while the back of a head reads well over a wider arc.

One alternative is an eight-way mode with 45 degree sectors. That moves every centre, so turning it on would shift East and West as well as the diagonals. It also ignores the centres the class already defines. Carving bands around the existing north, north2 and south fields reuses those values, leaves East and West alone, and degrades smoothly: a small band only claims a little of NorthEast and NorthWest, or of SouthEast and SouthWest.

North straddles the wrap point, so its test has to use both ends: rot below north plus the band, or rot at least north2 minus the band. South is an ordinary interval around south. Both tests go ahead of the six sector checks, and the first existing check changes from if to else if so the bands take precedence. I also rewrite the comment about the six sectors covering 0 to 360 with no gaps. That is still true with both bands at 0, but once a band is set it is no longer the whole story.

The bands are clamped to between 0 and amount. At the maximum of 30, North covers 330 to 30. NorthEast keeps 30 to 60 and NorthWest keeps 300 to 330, so every diagonal keeps part of its sector. A wider band would start eating East or West, which would be surprising. The Range attribute limits the inspector to 0 to 30, but a value set from code bypasses it, so I also use Mathf.Clamp at the point of use. Negative values clamp to 0 and therefore switch the band off.

The band greater than zero guards are not just tidiness. After the wrap, a tiny negative difference plus 360f can round to exactly 360f. Today that value matches none of the six intervals, because NorthWest stops below 360, so facingDirection keeps its previous value. Without the guard, a North band of 0 would still satisfy rot at least north2 minus 0 and report North at that single point. That would change default behaviour. With the guard, a band of 0 leaves the chain exactly as it is now.

Some examples make the split concrete. A face at 10 with the camera at 350 gives 20. Today that is NorthEast. With northAmount at 15 it is still NorthEast, because 20 is not below 15. With northAmount at 25 it becomes North. The wrap comment's "falls in NorthEast" is then only conditionally true, so I qualify it. A difference of 350 with northAmount at 15 satisfies the north2 side, since 350 is at least 345, and reports North; today it is NorthWest. A difference of 170 with southAmount at 20 falls in 160 to 200 and reports South, where today it is SouthEast. A difference of 200 stays SouthWest, as it is today, because the South band stops below 200. A difference of 90 stays East for any allowed band.

The header comment says the class sorts into six sectors of 60 degrees, which stops being the whole truth, so it gets a sentence about the optional bands. The new fields carry a comment saying that they are half-widths, that 0 is the default, and that at 0 North and South are never reported. Nothing else in the class needs to change. Start and Update still call UpdateDirection, and facingDirection keeps its name and type. The face swapper probably picks up the new values through its existing North and South branches without any change.

A test should pin several things. With both amounts at 0, a sweep of differences gives the same six results as today, including the unchanged value at exactly 360. Each band's edges should behave as half-open intervals: with northAmount at 15, 14.9 and 345 give North while 15 gives NorthEast; with southAmount at 20, 160 gives South and 200 gives SouthWest. Values above 30 or below 0 should behave like 30 and 0.

@@ -1,6 +1,7 @@
 /*
  * Each frame, sorts the yaw of the face root, taken relative to the main camera, into one of six
- * FacingDirection sectors of 60 degrees.
+ * FacingDirection sectors of 60 degrees. Optional North and South bands, set by northAmount and
+ * southAmount, take precedence over those sectors around 0 and 180 degrees.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     private float southWest = 210f;
 
     private float amount = 30f;
+
+    // Half-widths in degrees of optional North and South sectors centred on north (and north2)
+    // and south. They are carved out of the neighbouring diagonal sectors; at 0, the default,
+    // North and South are never reported.
+    [Range(0f, 30f)]
+    public float northAmount = 0f;
+    [Range(0f, 30f)]
+    public float southAmount = 0f;
 
     private Transform faceRootTransform;
     public FacingDirection facingDirection;
@@ -46,16 +55,32 @@
 
         rot -= Camera.main.transform.eulerAngles.y;
         // The difference is wrapped into 0 to 360. A face at 10 with the camera at 350 gives -340,
-        // which wraps to 20 and falls in NorthEast.
+        // which wraps to 20 and falls in NorthEast, or in North once northAmount is above 20.
         rot = rot % 360;
         if (rot < 0)
         {
             rot += 360f;
         }
 
-        // Each sector spans amount (30) on either side of its centre, so the six sectors cover 0
-        // to 360 with no gaps, from NorthEast at 0 to 60 through NorthWest at 300 to 360.
-        if (rot >= (northEast - amount) && rot < (northEast + amount))
+        // The North and South bands are clamped to amount so that each diagonal sector keeps at
+        // least part of its 60 degrees.
+        float northBand = Mathf.Clamp(northAmount, 0f, amount);
+        float southBand = Mathf.Clamp(southAmount, 0f, amount);
+
+        // North is tested against both north and north2 because it straddles the wrap point. Both
+        // bands are skipped at 0 so that the default keeps the six-sector behaviour exactly.
+        if (northBand > 0f && (rot < (north + northBand) || rot >= (north2 - northBand)))
+        {
+            facingDirection = FacingDirection.North;
+        }
+        else if (southBand > 0f && rot >= (south - southBand) && rot < (south + southBand))
+        {
+            facingDirection = FacingDirection.South;
+        }
+        // Each remaining sector spans amount (30) on either side of its centre, so with both bands
+        // at 0 the six sectors cover 0 to 360 with no gaps, from NorthEast at 0 to 60 through
+        // NorthWest at 300 to 360. A band only takes the part of the neighbouring sectors it overlaps.
+        else if (rot >= (northEast - amount) && rot < (northEast + amount))
         {
             facingDirection = FacingDirection.NorthEast;
         }
